The clan member list always shows every member. In a large clan most slots are offline players, so the people a player can actually talk to or play with right now get lost among them. Players should be able to switch the list to show only online members and switch it back without reopening the screen. While offline members are hidden, the panel should be able to say how many are hidden, so the list does not look like the whole clan. Invite availability must still depend on the clan's real member count, not on the filtered one.

Today `init` copies `clan.members` into `members` and gives every entry a slot. It reuses an existing `SlotClanMember` whose `Profile.id` matches, or adds one from `slotClanMember`. Then it destroys any slot that no entry claimed. Online status only affects sorting: `compareMembers` puts `is_online` members first and orders each group by elo. Nothing ever leaves a member out of the grid, so a panel that wants "online only" has nothing to work with.

The natural place to filter is the list that drives the reuse loop. If `members` holds only online profiles, the loop creates or reuses slots just for them. Every other slot stays in `children` and falls to the existing cleanup loop. I don't need a second mechanism. The reuse-by-id logic already handles a member appearing or disappearing between calls, and a member hidden by the filter looks the same as one who left. When the filter is switched back off, their slots are rebuilt from the prefab through `NGUITools.AddChild`. That is what happens for any new member today.

An alternative would be to keep all slots and deactivate the offline ones. That means the grid's reposition and sort have to skip inactive children, and I would be depending on `UIGrid.hideInactive` being set up correctly on every prefab. Destroying and recreating is the path the class already takes, so I stay with it.

The filter must change only which slots exist. The invite condition reads `clan.members.Count < clan.info.maxCapacity`, and that stays on the unfiltered clan. Room in the clan does not depend on who is online. I leave that line alone and note in a comment that the check still counts every member. The hidden count is simply `clan.members.Count - members.Count`. That is zero whenever offline members are shown, so the label logic needs no special case for the default mode.

Switching the filter should not require the owning screen to call `init` again. Some screen calls `init(clan)` when it opens, but a toggle button on this panel has no clan to pass. So `init` remembers the clan it was last given. A public setter stores the new value and, if a clan is known, runs `init` again with it. Calling the setter with the current value returns early and avoids a needless rebuild. Calling it before any `init` only stores the value, and the first `init` then uses it. I also add a parameterless toggle. NGUI button callbacks set in the inspector can call it directly, while code can call the setter with an explicit value.

The option itself is a public bool that defaults to true, which is today's behaviour. Existing screens and the test setup that only assign `grid`, `scroll`, `slotClanMember` and `slotInviteFriends` therefore see no change. The hidden-count label is likewise an optional public `UILabel`. When it is unassigned, Unity's null check on the component makes the update method return early, so panels without a label keep working. A public format string holds the label text, so a screen can give its own wording without changing code.

The label is shown only when the hidden count is above zero. When it is shown, the text is the format applied to that count. I set the text only when the label is visible, because writing text into a label that is about to be hidden would only trigger an NGUI rebuild for nothing. The label update sits right before `grid.repositionNow = true`, after both the member slots and the invite slot are settled. At that point `members` already holds the filtered list.

Example with a clan of five members, two of them online, and `maxCapacity` of 10, where the player may invite. With the present lines the grid gets five member slots plus the invite slot. With the new lines and `showOfflineMembers` left at true, the result is the same five slots plus the invite slot, and the label stays hidden because 5 − 5 = 0. After the toggle turns the filter on, `init` runs again with the stored clan and `members` holds the two online profiles. Their slots are found by id and kept. The three offline slots remain in `children` and are destroyed. The invite slot stays, because 5 < 10 is unchanged. The label appears with the count 3 in its format, which reads "3 offline" with the default format.

A second case is a full clan of ten with nobody online and the filter on. No member slots remain. The invite check sees 10 < 10 as false and removes or withholds the invite slot as before, and the label shows 10. The grid may end up empty apart from the label. That is accurate, and the panel no longer misleadingly lists ten offline names.

There are a few more places to touch. The comment in the reuse loop says the cleanup destroys only slots whose members are gone. After this change it also destroys slots that the filter hides, so that sentence gets corrected. The class header describes the grid as following the clan's member list. It now needs to mention that offline members can be left out and that an optional label reports how many. The scroll reset after `init` is still gated on the `CLAN_BOSS_FEATURE` global. Toggling the filter goes through `init` too, so it inherits the same behaviour and needs no extra handling.

A test should pin down several things. The default setting produces exactly as many member slots as `clan.members` has. With the filter on, only online profiles have slots, and their GameObjects are the same instances as before the toggle. Toggling back recreates the offline slots. The invite slot's presence follows the unfiltered count in both modes. A panel with no label assigned does not throw, and an assigned label is inactive when nothing is hidden and shows the formatted hidden count otherwise.

@@ -1,9 +1,10 @@
 /*
  * Keeps a grid of clan member slots in step with a clan's member list. It reuses slots by profile
- * id, adds slots for new members and destroys leftovers. It also shows an invite slot while the
- * clan has room and the player may send invites. The grid sorts with CompareChildren: members come
- * before other children, online members come first, and higher elo comes before lower within each
- * group.
+ * id, adds slots for new members and destroys leftovers. Offline members can be left out of the
+ * grid, and an optional label then says how many are hidden. It also shows an invite slot while
+ * the clan has room and the player may send invites. The grid sorts with CompareChildren: members
+ * come before other children, online members come first, and higher elo comes before lower within
+ * each group.
  */
 using System;
 using Lanes;
@@ -20,9 +21,17 @@
 	public UIScrollView scroll;
 	public GameObject slotClanMember;
 	public GameObject slotInviteFriends;
+	// Optional label that tells how many offline members the filter hides.
+	public UILabel labelHiddenMembers;
+	// Format for labelHiddenMembers; {0} is the number of hidden members.
+	public string hiddenMembersFormat = "{0} offline";
+	// When false, only online members get a slot; see SetShowOfflineMembers.
+	public bool showOfflineMembers = true;
 
 	bool slotInviteFriendsExists = false;
 	private bool awoken;
+	// The clan last passed to init, kept so the filter can be reapplied without the caller.
+	private Clan currentClan;
 	
 	
 	private void Awake()
@@ -69,12 +78,33 @@
 	}
 	
 
+	// Shows or hides offline members and refreshes the grid from the last clan given to init.
+	public void SetShowOfflineMembers(bool show)
+	{
+		if (showOfflineMembers == show)
+			return;
+		showOfflineMembers = show;
+		if (currentClan != null)
+			init(currentClan);
+	}
+
+	// Parameterless form so a toggle button can call it directly.
+	public void ToggleShowOfflineMembers()
+	{
+		SetShowOfflineMembers(!showOfflineMembers);
+	}
+
 	//---------------------------------------------------------------------------------------//
 	public void init(Clan clan){
 		if (!awoken)
 			Awake();
 
-		var members = new List<PublicProfile>(clan.members);
+		currentClan = clan;
+		// With the filter on, offline members get no slot; the invite check below still counts
+		// every member against the capacity.
+		var members = showOfflineMembers
+			? new List<PublicProfile>(clan.members)
+			: clan.members.Where(m => m.is_online).ToList();
 
 		var children = grid.transform.Children().Select(t => t.GetComponent<SlotClanMember>()).ToArray();
 		foreach (var member in members)
@@ -90,7 +120,7 @@
 			else
 			{
 				// Clearing the matched entry marks the slot as kept, so the cleanup loop below
-				// destroys only slots whose members are gone.
+				// destroys only slots whose members are gone or hidden by the filter.
 				children[pos] = null;
 			}
 
@@ -114,6 +144,8 @@
 			Destroy(grid.GetComponentInChildren<SlotClanMemberInviteToClan>(true).gameObject);
 		}
 		
+		UpdateHiddenMembersLabel(clan.members.Count - members.Count);
+
 		grid.repositionNow = true;
 
 		if(Content.Parser.Globals.GetInt("CLAN_BOSS_FEATURE") == 0)
@@ -124,4 +156,14 @@
 		yield return new WaitForSeconds(0.1f);
 		scroll.ResetPosition ();
 	}
+	//---------------------------------------------------------------------------------------//
+	private void UpdateHiddenMembersLabel(int hiddenCount){
+		if (!labelHiddenMembers)
+			return;
+
+		bool show = hiddenCount > 0;
+		labelHiddenMembers.gameObject.SetActive(show);
+		if (show)
+			labelHiddenMembers.text = string.Format(hiddenMembersFormat, hiddenCount);
+	}
 }
